The roulette item's weight misbehaves whenever its saved counters leave the window. With goods above max, the weight turns positive again when k is 1, or NaN when k is 0.7. With tries equal to length it divides by zero. With tries above length it goes negative, and the window then never restarts, because the reset only fires on an exact match. A saved record from a time when length was larger gets stuck this way.

Each item should keep a finite, non-negative weight. An exhausted item should weigh nothing. A window that has run past its end should restart, including one loaded from disk. The saved format stays unchanged.

Chance computes (max - goods) / (length - tries) * (max - goods)^k from the persisted RouletteReward counters. That formula only makes sense while goods is at most max and tries is strictly below length. Nothing enforces either condition.

Goods is raised by IncrementGoods with no cap. The roulette calls it for whatever item it hands out, so goods can pass max. In the program, the table sometimes builds a replacement item from the group entry whose count is at least max, and exchanges can retarget an item to another group. Both paths make an over-max count plausible.

Take max = 3, length = 5 and k = 1, with goods = 4 and tries = 2. The present line gives (-1 / 3) * (-1)^1 = 0.333. That is a positive weight for an item that has already given more than it should. With k = 0.7, the rare case while IsDonateActual holds, Math.Pow of -1 is NaN. That NaN then spreads into whatever sums and percentages are built from the weights.

Tries has the mirror problem. IncrementTries and CheckAndSet are separate calls, so between them tries can equal length. A Chance call in that gap divides by zero and returns positive infinity.

Worse, CheckAndSet tests data.tries == length. The record is shared by count and type and outlives inspector edits. So if length is lowered from 10 to 5 while a saved record holds tries = 7, the test never matches again. Chance then gives 3 / (5 - 7) * 3 = -4.5 on every draw from then on. The same happens if length is ever left at 0 or below in the inspector.

I want the fix to stay inside Item and keep the weighting idea intact. I considered capping goods in IncrementGoods, but that would change what the callers count today. A forced prize should still be recorded. The better place is where the number is consumed.

I will add a small helper for the goods still available. It returns max - goods floored at zero, and Chance returns 0 when that is zero or less. An exhausted item then simply drops out, whatever k is. A second helper gives the tries left. It is the window length minus tries, floored at one, so the moment between IncrementTries and CheckAndSet counts as the last try rather than as infinity.

I keep that "last try" reading on purpose. At tries = length - 1 the divisor is already 1, so the item's pull is strongest just before the window closes. Treating tries = length the same way continues that pressure instead of making the item vanish.

The window length itself goes through a third helper that treats anything below 1 as 1. CheckAndSet then uses a comparison of at least that length instead of equality. It also restarts when either counter is negative, which can only come from a damaged or hand-edited record.

A restart at load time matters as much as the runtime one. Otherwise a stale record keeps a bad state until the next CheckAndSet call, and that call only comes after a spin. So the branch of DataInitialization that loads an existing asset runs CheckAndSet right after loading. A record that is in range is left untouched, because CheckAndSet only saves when it actually resets. The branch that creates a fresh asset needs nothing, since new counters start at zero. The file name and the stored fields stay exactly as they are, and saved data keeps loading.

Worked through with the new lines, using max = 3, length = 5 and k = 1. Goods = 4, tries = 2 now weighs 0 instead of 0.333, and the same holds for k = 0.7 instead of NaN. Goods = 1, tries = 5 gives 2 / 1 * 2 = 4 instead of infinity. A loaded record with tries = 7 is reset to zero on load, so Chance starts at 3 / 5 * 3 = 1.8 instead of -4.5. The ordinary path is unchanged: goods = 0 and tries = 0 still give 1.8, and the comment's example of k = 0.7 with three goods left still lowers the factor from 3 to about 2.16.

Some comments must follow. The header claims the item is weighted by the same formula as Group and that the window restarts after length tries. Both now need the clamping and the restart-at-or-past wording. The length field gets a note that values below 1 count as 1. Group probably carries the same unguarded formula and should be checked for the same treatment, but that is separate work.

A test should pin down several points. Chance is never negative, NaN or infinite for goods in the range 0 to max + 2 and tries in the range 0 to length + 2, with k set to both 1 and 0.7. An item with goods at or above max weighs exactly 0. CheckAndSet resets at tries = length and above, and never at tries from zero up to length - 1. Loading a record with tries above length leaves it at zero. Loading an in-range record keeps its counters.

@@ -1,8 +1,10 @@
 /*
  * One roulette prize with its own persisted tries and goods counters, stored in its group's folder
- * and weighted by the same formula as Group. Group.GroupAssetInitialization sets groupType and
- * then calls DataInitialization. After that, callers raise tries and goods, each change is saved
- * at once, and CheckAndSet restarts the window after length tries.
+ * and weighted by the same formula as Group, except that an item at or past max weighs zero and a
+ * window at or past its end counts as the last try. Group.GroupAssetInitialization sets groupType
+ * and then calls DataInitialization, which also restarts a loaded window that is out of range.
+ * After that, callers raise tries and goods, each change is saved at once, and CheckAndSet
+ * restarts the window once length tries are reached or passed.
  */
 using System;
 using System.IO;
@@ -19,6 +21,8 @@
         [SerializeField] internal int count;
         [SerializeField] internal Sprite sprite;
         [SerializeField] internal float max;
+        // Tries per window. Values below 1 count as 1, so a bad inspector value cannot make the
+        // window endless or turn the weight negative.
         [SerializeField] int length = 5;
         [SerializeField] internal float k;
         internal RouletteReward data;
@@ -59,7 +63,34 @@
             else
             {
                 data = SaveAndLoad.LoadRewardAsset(data, groupType);
+                // A record saved while length was larger, or edited by hand, can sit outside the
+                // window. Restart it now instead of waiting for the next spin.
+                CheckAndSet();
             }
+        }
+        /// <summary>
+        /// Window length actually used, never below one.
+        /// </summary>
+        int WindowLength()
+        {
+            return Math.Max(1, length);
+        }
+        /// <summary>
+        /// Goods this item may still give in the current window. Never below zero, so an item
+        /// that has already reached or passed max stops weighing in instead of growing again.
+        /// </summary>
+        float RemainingGoods()
+        {
+            return Mathf.Max(0f, max - data.goods);
+        }
+        /// <summary>
+        /// Tries left in the current window, counted as at least one. Between IncrementTries and
+        /// CheckAndSet tries can equal length; that counts as the last try instead of dividing
+        /// by zero.
+        /// </summary>
+        float TriesLeft()
+        {
+            return Mathf.Max(1f, WindowLength() - data.tries);
         }
         internal float Chance()
         {
@@ -77,7 +108,12 @@
                     k = 1;
                 }
             }
-            return ((max - data.goods) / (length - data.tries) * (float)Math.Pow((max - data.goods), k));
+            float remaining = RemainingGoods();
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            return (remaining / TriesLeft() * (float)Math.Pow(remaining, k));
         }
         internal void IncrementTries()
         {
@@ -89,9 +125,13 @@
             data.goods++;
             data = SaveAndLoad.SaveRewardAsset(data, groupType);
         }
+        /// <summary>
+        /// Restarts the window once tries reach or pass the window length, or when a counter has
+        /// gone negative. Saves only when it resets.
+        /// </summary>
         internal void CheckAndSet()
         {
-            if (data.tries == length)
+            if (data.tries >= WindowLength() || data.tries < 0 || data.goods < 0)
             {
                 data.tries = 0;
                 data.goods = 0;
